When planar hole filling fails on one of several models, the others are still filled, leaving a half-repaired set. Callers need an opt-in way to have the first failure end the run with nothing filled. By default the command must behave as it does now.

When a fill result reports Failed, the command logs the error message with the model name and moves on through `continue`. The successful results are collected in `planarHoleFiller` and, as the header comment says, recorded as one undoable step. That step can therefore cover only part of the models the command was run on. For models that belong together, such as the halves of a plane cut, the user then has to read the log to learn which ones still have holes. Nothing in the class lets a caller ask for anything else.

I add a public bool property, `AllOrNothing`, false unless someone sets it. The command is held in a public static field, `MeshCommand8`, and built with the parameterless constructor, so a property leaves that construction alone and can be set on the existing instance. A changed default would take away partial results that people may rely on. In the failure branch, after the log call, the option swaps the batch for a fresh `SupportBatch` and breaks out of the loop. I prefer that to carrying a failure flag to the end of the method, because the decision stays in one place and no time goes into models whose results would be thrown away. The price is that only the first failure gets logged in this mode, and the property comment says that the run stops there.

Take three models where the second fails. Today the second is logged, the third is still tried, and the batch ends up with the first and third. With the option off that is unchanged. With it on, the second is logged, the first model's job is dropped, the third is never tried, and the batch is empty. If no model fails, the option has no effect.

Using `break` rather than `return` matters, since whatever follows the loop must still run. An empty batch probably records no undo step, which I still have to check, along with whether creating a `DocumentJob` leaves its model untouched until the batch is applied. A test should pin the three-model case in both modes, plus a failure on the very first model. The header comment also needs a sentence on the new mode.

@@ -4,6 +4,8 @@
  * and category from resource strings. OnChanged checks Profiler.CanStart and Profiler.ClearBases,
  * then runs each model's first mesh, when it is a FaceMesh, through MeshSplitter.Split, logs and
  * skips failures, and collects successful results as DocumentJob entries in a SupportBatch.
+ * When AllOrNothing is set, the first failure instead drops the collected results and ends the
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 )]
 internal sealed class PlanarHoleFillCommand : CommandBase
 {
+    // When true, the run stops at the first model that cannot be filled and no model is changed.
+    // When false (the default), failed models are skipped and the others are still filled.
+    public bool AllOrNothing { get; set; }
+
     public PlanarHoleFillCommand() : base(ResourceStrings.GetString(1582522266))
     {
         SetLabel(ResourceStrings.GetString(1582551638));
@@ -63,7 +69,16 @@
                 if (fillResult.Failed)
                 {
                     AppHost.GetErrorLogger().__n05bf27b6f58461e8ff7dc360(fillResult.ErrorMessage + ResourceStrings.GetString(1582503029) + component.ModelName + ResourceStrings.GetString(1582499342));
-                    // A failed model is logged and skipped while the remaining models still run.
+                    if (AllOrNothing)
+                    {
+                        // Drop the jobs collected so far. Leaving the loop, not the method, keeps
+                        // the code after it running.
+                        planarHoleFiller = new SupportBatch();
+                        break;
+                    }
+
+                    // Otherwise a failed model is logged and skipped while the remaining models
+                    // still run.
                     continue;
                 }
 
